When a request for a default analytic account carries a parameter of the wrong type, or a null where an id, a flag or an enum value is needed, the failure does not say which parameter is at fault. Some names are read by more than one lookup, so the cause is hard to trace. The failure should be an InvalidCastException that names the parameter, what it was being read for, the type wanted and what was received. This includes nulls that today end in a NullReferenceException. Every value accepted now must stay accepted, null text codes included.

Every value this provider needs arrives through the Parameters collection and is taken out with a direct cast on Value. One read decides the data layer, then the document lookup reads eight values, the prima nota lookup five and the labour lookup eight. That makes twenty-two casts in a single method, and each of them can fail without saying which name it was working on.

There are two ways a cast goes wrong here. A value of another type gives an InvalidCastException whose text at best speaks of types, never of the parameter. A null unboxed to bool, int or one of the enums gives a NullReferenceException, which says even less and looks like a defect in the provider instead of a bad request. The two need the same diagnosis, since in both the caller supplied a value that does not fit.

The name alone is not quite enough. CodContoContabile, TipoAnagrafica, TipoRegistro and IdAnagrafica are read under both IsDocumento and IsPrimaNota, and the marker checks are separate ifs, so one request may pass through more than one of those blocks. I therefore want the message to say what the value was being read for as well. For the three blocks the marker key itself is the clearest label, because it is the word the caller used. CentriDiCosto is read before any marker is looked at, so it gets a short description of its own.

I put the read into one private generic method, ReadParameter, which takes the parameter name and that label. Wrapping the whole of CreateEDI in a try block would be shorter, but at that level the name is already lost, and failures coming out of the data layer calls would be caught along with the casts. Writing a check beside each read would keep the name, yet it would repeat the same few lines twenty-two times and bury the lookups.

Inside the method I keep the cast as the judge of what fits, instead of testing the value with an is check first. The two are not always equivalent: the runtime can unbox a boxed int to an enum that is based on int, while an is test against that enum says no. Some caller probably passes enum values that way, and a stricter test would turn a working request into a failing one. With (T)value the accepted set stays the one the direct casts have.

The same choice settles the null strings. Casting null to string succeeds and hands on null, so a category or product code that is deliberately empty still reaches the lookup as null. Only where T is a value type does the null fail, and that is where it fails today. No separate rule about which parameters may be null is needed, and I would not want to invent one here.

Take a document request whose IdAnagrafica holds the boxed long 42. Under the present lines the cast to int throws an InvalidCastException with nothing about IdAnagrafica in it. Under the new ones the exception type is the same, and the message reads: Parameter 'IdAnagrafica', read for IsDocumento, must be System.Int32 but holds System.Int64. I do not convert the long, because quietly widening what is accepted is a different decision from explaining a refusal.

Now take a prima nota request in which TipoRegistro is null. Today the unboxing throws a NullReferenceException. Afterwards it is an InvalidCastException whose message names TipoRegistro and IsPrimaNota and ends in "but holds null". This is the one change of exception type, and it is intended: a handler that catches NullReferenceException for this case would no longer see it, though I think such a handler is unlikely. In both cases the first exception travels along as the inner one, so nothing that was available before is lost.

The catch clause is broad, which I would normally avoid, but the try block contains nothing except the cast. Only the two failures described above can come out of it. Fetching the value from Parameters stays outside the block on purpose. What happens for a name that is absent from the collection is decided by its indexer, and I would have to check that separately; this work leaves that outcome as it is and does not dress it up as a type mismatch.

The order of the reads stays as it stands, so a request with several bad values still stops at the first one, now with a name attached. Collecting all mismatches into a single message is tempting, but it would mean splitting reading from using in every block for a modest gain. The oddly spelled key CodCateogiraLav also stays exactly as written, since callers have to match it, and the message will repeat it in that form. The comments that describe the unboxing and the header's remark about casting straight to the type need new wording to agree with the code.

A test should pin down the message and the inner exception for a wrongly typed IdAnagrafica under both IsDocumento and IsPrimaNota, because the label is what tells them apart. It should cover a null CentriDiCosto, which has to fail before a data layer is created. On the accepting side, it should show that a null CodProd reaches the document lookup as null, and that a boxed int given for an int-based enum is treated just as the direct cast treats it.

@@ -3,7 +3,8 @@
  * layer and then running one of three lookups on it. The CentriDiCosto flag selects the
  * cost-centre data layer or the other one. The presence of the IsDocumento, IsPrimaNota or
  * IsManodopera key then decides which lookup runs and which further parameters are read. Every
- * parameter is read by name and cast straight to its expected type.
+ * parameter is read by name and cast to its expected type. A value that does not fit raises an
+ * InvalidCastException that names the parameter, what it is read for and both types.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -26,9 +27,9 @@
 
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
-            // The value must be a boxed bool. A null Value throws on unboxing, and it does so
-            // before any data layer is created.
-            bool CentriDiCosto = (bool)Parameters["CentriDiCosto"].Value;
+            // The value must be a boxed bool. Anything else, null included, is refused before any
+            // data layer is created.
+            bool CentriDiCosto = ReadParameter<bool>("CentriDiCosto", "the data layer choice");
             MovimentiAnaliticiDataLayer dataLayer = null;
             DefaultContoAnalitico defaultContoAnalitico = null;
             // Both branches give a MovimentiAnaliticiDataLayer, so the lookups below work the same
@@ -47,16 +48,15 @@
             // result.
             if (Parameters.Contains("IsDocumento"))
             {
-                string codContoContabile = (string)Parameters["CodContoContabile"].Value;
-                TipoAnagraficaOperativa TipoAnagrafica = (TipoAnagraficaOperativa)Parameters["TipoAnagrafica"].Value;
-                TipoRegistro TipoRegistro = (TipoRegistro)Parameters["TipoRegistro"].Value;
-                string CodCategoriaCliFor = (string)Parameters["CodCategoriaCliFor"].Value;
-                // Unboxing needs an exact int. A boxed long or short throws InvalidCastException,
-                // and null throws.
-                int IdAnagrafica = (int)Parameters["IdAnagrafica"].Value;
-                string CodCategoriaProd = (string)Parameters["CodCategoriaProd"].Value;
-                TipoArticolo TipoArticolo = (TipoArticolo)Parameters["TipoArticolo"].Value;
-                string CodProd = (string)Parameters["CodProd"].Value;
+                string codContoContabile = ReadParameter<string>("CodContoContabile", "IsDocumento");
+                TipoAnagraficaOperativa TipoAnagrafica = ReadParameter<TipoAnagraficaOperativa>("TipoAnagrafica", "IsDocumento");
+                TipoRegistro TipoRegistro = ReadParameter<TipoRegistro>("TipoRegistro", "IsDocumento");
+                string CodCategoriaCliFor = ReadParameter<string>("CodCategoriaCliFor", "IsDocumento");
+                // Unboxing needs an exact int. A boxed long or short is refused, and so is null.
+                int IdAnagrafica = ReadParameter<int>("IdAnagrafica", "IsDocumento");
+                string CodCategoriaProd = ReadParameter<string>("CodCategoriaProd", "IsDocumento");
+                TipoArticolo TipoArticolo = ReadParameter<TipoArticolo>("TipoArticolo", "IsDocumento");
+                string CodProd = ReadParameter<string>("CodProd", "IsDocumento");
 
                 // The document lookup keys on the accounting account, the entity and register
                 // kind, the customer/supplier category and id, and the product category, type and
@@ -66,11 +66,11 @@
             }
             if (Parameters.Contains("IsPrimaNota"))
             {
-                string CodContoContabile = (string)Parameters["CodContoContabile"].Value;
-                TipoAnagraficaOperativa TipoAnagrafica = (TipoAnagraficaOperativa)Parameters["TipoAnagrafica"].Value;
-                TipoRegistro TipoRegistro = (TipoRegistro)Parameters["TipoRegistro"].Value;
-                int IdAnagrafica = (int)Parameters["IdAnagrafica"].Value;
-                string Categoria = (string)Parameters["Categoria"].Value;
+                string CodContoContabile = ReadParameter<string>("CodContoContabile", "IsPrimaNota");
+                TipoAnagraficaOperativa TipoAnagrafica = ReadParameter<TipoAnagraficaOperativa>("TipoAnagrafica", "IsPrimaNota");
+                TipoRegistro TipoRegistro = ReadParameter<TipoRegistro>("TipoRegistro", "IsPrimaNota");
+                int IdAnagrafica = ReadParameter<int>("IdAnagrafica", "IsPrimaNota");
+                string Categoria = ReadParameter<string>("Categoria", "IsPrimaNota");
                 // The prima nota lookup uses one Categoria value in place of the separate
                 // customer/supplier and product categories, and it takes no product data.
                 defaultContoAnalitico = dataLayer.GetContoAnaliticoPrimaNota(CodContoContabile, TipoAnagrafica, TipoRegistro,
@@ -78,15 +78,15 @@
             }
             if (Parameters.Contains("IsManodopera"))
             {
-                string CentroDiLavoro = (string)Parameters["CentroDiLavoro"].Value;
+                string CentroDiLavoro = ReadParameter<string>("CentroDiLavoro", "IsManodopera");
                 // The key is matched exactly as it is written here.
-                string CodCateogiraLav = (string)Parameters["CodCateogiraLav"].Value;
-                TipoMovimentoAnalitico TipoMovimentoAnalitico = (TipoMovimentoAnalitico)Parameters["TipoMovimentoAnalitico"].Value;
-                string CodLav = (string)Parameters["CodLav"].Value;
-                string Macchinario = (string)Parameters["Macchinario"].Value;
-                string Personale = (string)Parameters["Personale"].Value;
-                string Ruolo = (string)Parameters["Ruolo"].Value;
-                TipoRipartoAnalitico TipoRipartizione = (TipoRipartoAnalitico)Parameters["TipoRipartizione"].Value;
+                string CodCateogiraLav = ReadParameter<string>("CodCateogiraLav", "IsManodopera");
+                TipoMovimentoAnalitico TipoMovimentoAnalitico = ReadParameter<TipoMovimentoAnalitico>("TipoMovimentoAnalitico", "IsManodopera");
+                string CodLav = ReadParameter<string>("CodLav", "IsManodopera");
+                string Macchinario = ReadParameter<string>("Macchinario", "IsManodopera");
+                string Personale = ReadParameter<string>("Personale", "IsManodopera");
+                string Ruolo = ReadParameter<string>("Ruolo", "IsManodopera");
+                TipoRipartoAnalitico TipoRipartizione = ReadParameter<TipoRipartoAnalitico>("TipoRipartizione", "IsManodopera");
                 // The labour lookup uses the overload keyed on work centre, labour category and
                 // code, movement type, machine, staff, role and allocation type.
                 defaultContoAnalitico = dataLayer.GetContoAnalitico(CentroDiLavoro, CodCateogiraLav, TipoMovimentoAnalitico,
@@ -98,6 +98,25 @@
             return defaultContoAnalitico;
         }
 
+        // Reads one named parameter as T. readFor is the marker key, or a short description, that
+        // tells which step needed the value. A null Value is passed on when T is a reference type.
+        private T ReadParameter<T>(string name, string readFor)
+        {
+            object value = Parameters[name].Value;
+            try
+            {
+                // The cast alone decides what fits. It fails with InvalidCastException on another
+                // type and with NullReferenceException on a null for a value type.
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                string received = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(string.Format("Parameter '{0}', read for {1}, must be {2} but holds {3}.",
+                                                             name, readFor, typeof(T).FullName, received), ex);
+            }
+        }
+
         #endregion
     }
 }
